A user who wants to shift the page content along the ruler without changing its length has to drag one marker and then the other, and match both by eye. Pressing between the markers does nothing.

When resizing is enabled, let the left button grab the content strip and slide the whole span within the ruler, keeping its length and following the existing snapping. The strip should show a move cursor. On release, subscribers hear about both markers, one notification each. A plain click notifies nobody. IsDragging and EndDrag must cover this drag too.

Today OnMouseDown starts a drag in only two cases: the pointer is in the hit band of lieBeforeTotalSize, or it is in the hit band of lieBeforeTotalSize2. A press anywhere else on the strip sets no drag flag, so OnMouseMove, which checks only the two markers' GetIsDragging, has nothing to move. The span can therefore be stretched or shrunk at either end, but it cannot be slid.

Take a ruler with start offset 24, content start 85, content length 425 and total length 600. The Top offset is 61 and the Bottom offset is 114. To move the content 30 pixels right, the user first drags the Top marker to 115, which cuts the length to 395, and then drags the Bottom marker until its offset is 84. If the second drag misses by a few pixels, the length has changed for good.

With the new behaviour the user presses at 200 and moves to 230. The grab offset is 200 minus 85, which is 115, so the new Top offset is 230 minus 115 minus 24, which is 91. The content start becomes 115, UpdateSplitControl gives the Bottom marker 600 minus 425 minus 91, which is 84, and totalSize is never written. The same gesture today leaves all of these numbers as they were.

I considered setting the drag flag on both markers and letting MoveMouseSplitEvent run twice. That doesn't work, because the method sends both markers to the same pointer coordinate and changes totalSize each time. A separate flag, isContentDragging, with its own small move method is clearer: the only geometry it changes is allocatedSizeLine, and the two marker offsets are derived from that.

The hit order matters. The marker bands reach a little way into the content strip, and those pixels must keep resizing as they do now. So the content test comes after both marker tests, in OnMouseDown and in OnSetCursor alike, and all of it stays under the ControlSplit.Resize check. The cursor over the free part of the strip becomes SizeAll, because the user has no other sign that the strip can be grabbed.

The span also needs room to move. I keep at least Defaults.LineThickness on each side, which is the minimum offset I want the markers to retain. If the total length leaves no more than twice that, the strip is not grabbable and shows no move cursor. In the example, dragging far to the right stops when the Top offset reaches 175 minus LineThickness, so the Bottom marker ends up exactly LineThickness wide.

Snapping goes through ConvertValue, called with the wanted offset and the current one, so sliding lands on the same divisions as a marker drag. A snapped value may fall just outside the allowed range, so I clamp after the snap and not before it. At the extremes the span can then sit off a division, which I prefer to a margin that is too narrow or negative.

One case needs care. Windows can deliver a mouse move right after the press with the pointer in the same place, and snapping an unaligned offset at that moment would shift the span on a plain click. So when the wanted offset equals the one at the start of the drag, MoveContentSpan skips the snapping altogether. This also means that bringing the pointer back to the grab point returns the span exactly to where it was.

Release is the delicate part. Subscribers get a ValueEventArgs holding one RulerMarker, and the preview page list reads GetSide and GetOffset from it and assigns a single page margin. A new kind of event argument would break that cast, so I raise the existing event twice, once per marker. The subscriber then needs no change, although it probably lays out the page twice.

Between those two events, the subscriber may well push the page's half-updated margins back into the ruler. The second marker would then report its old offset and half of the move would be lost. StopContentDrag therefore remembers the content start and length, and applies them again through SetContentStart and SetContentLength before the second event. Both setters do nothing if the value is already there, so a quieter subscriber costs nothing.

The order of the two events depends on the direction. Moving towards the end raises the Bottom marker first, because its margin shrinks; moving back raises the Top marker first. In the example the Bottom marker reports 84 and then the Top marker reports 91, so the two margins never add up to more than they did before the drag. The opposite order could briefly leave a short span with no room at all, and a page that validates its margins might reject that.

A click on the strip notifies nobody today, and that should stay so. StopContentDrag compares the final content start with the one recorded at the press and raises nothing when they match. I also accept only the left button for this drag, so a right click on the strip still does nothing new. The flag is cleared after the events, which matches how marker drags already behave: handlers still see IsDragging as true.

EndDrag has to cancel this drag as well. Since only the content start has moved, putting contentBeginStart back and calling UpdateSplitControl is enough, followed by the same guide line cleanup the marker branches do. IsDragging gains the new flag, so code that polls it sees the slide too. The guide line follows the content start, and I move the erase-and-draw step out of MoveMouseSplitEvent into MoveDragLine, so that both kinds of drag share it.

Tests should pin the 200 to 230 example with snapping off: start 115, length 425, and events with Bottom 84 and then Top 91. They should also cover the mirrored move to the left with the order reversed, a click that raises nothing, a drag past each end, and EndDrag in the middle of a slide. One more is worth writing: a subscriber that writes the old bottom margin back during a leftward move's first event, after which the second event must still carry the new Bottom offset.

@@ -4,8 +4,9 @@
  * content start, content length and total length. The two RulerMarker offsets are derived from
  * these: the Top marker covers the space from the start offset to the content start, and the
  * Bottom marker covers the rest past the content end. Mouse down starts a drag when it hits a
- * marker's band, and mouse move resizes the span, optionally snapping to divisions and drawing a
- * dashed guide on the parent. Mouse up raises the event registered through AddActivated.
+ * marker's band or the content strip between them. Mouse move then resizes the span, or slides it
+ * with its length unchanged, optionally snapping to divisions and drawing a dashed guide on the
+ * parent. Mouse up raises the event registered through AddActivated.
  */
 namespace VelneNo.Editor {
   using System;
@@ -173,6 +174,18 @@
     /// Guide line position in ruler coordinates; -1 when none has been recorded.
     /// </summary>
     private int dragLinePosition = -1;
+    /// <summary>
+    /// True while the whole content span is being dragged.
+    /// </summary>
+    private bool isContentDragging;
+    /// <summary>
+    /// Content start when the span drag began; EndDrag restores it.
+    /// </summary>
+    private int contentBeginStart;
+    /// <summary>
+    /// Distance from the content start to the point where the span was grabbed.
+    /// </summary>
+    private int contentGrabOffset;
     #endregion
 
     #region Constructor & Destructor
@@ -383,6 +396,11 @@
           DisplayHelper.SetCursor(cursor.Handle);
           return true;
         }
+        // The rest of the content strip grabs the whole span.
+        if (CanMoveContent(ptrMove)) {
+          DisplayHelper.SetCursor(System.Windows.Forms.Cursors.SizeAll.Handle);
+          return true;
+        }
       }
       return false;
     }
@@ -426,8 +444,13 @@
           StartMouseMoveSplitEvent(lieBeforeTotalSize);
           return;
         }
-        if (GetMarkerHitRectangle(lieBeforeTotalSize2).Contains(ptrDown))
+        if (GetMarkerHitRectangle(lieBeforeTotalSize2).Contains(ptrDown)) {
           StartMouseMoveSplitEvent(lieBeforeTotalSize2);
+          return;
+        }
+        // Outside both bands, the left button grabs the whole content span.
+        if (e.Button == MouseButtons.Left && CanMoveContent(ptrDown))
+          StartContentDrag(ptrDown);
       }
     }
     #endregion
@@ -443,6 +466,8 @@
         MoveMouseSplitEvent(lieBeforeTotalSize, ptrMove);
       if (lieBeforeTotalSize2.GetIsDragging())
         MoveMouseSplitEvent(lieBeforeTotalSize2, ptrMove);
+      if (isContentDragging)
+        MoveContentSpan(ptrMove);
     }
     #endregion
 
@@ -450,6 +475,9 @@
     // when Mouse is Up
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
+
+      if (isContentDragging)
+        StopContentDrag();
 
       // The event is raised before the drag flag is cleared, so handlers still see IsDragging as
       // true; stopping the drag also erases the guide line.
@@ -519,16 +547,74 @@
         totalSize = bufferSize - BeforeTotalSize.GetOffset() - (allocatedSizeLine - sizeControl);
       }
 
-      // The guide line goes at the marker's inner edge; when that edge moved, the old line is
-      // erased before the new one is drawn.
-      size = GetPositionValue(BeforeTotalSize);
-      if (dragLinePosition != size) {
-        // перемещение линии выделения
+      // The guide line goes at the marker's inner edge.
+      MoveDragLine(GetPositionValue(BeforeTotalSize));
+      Invalidate();
+    }
+    /// <summary>
+    /// Метод перемещает линию выделения
+    /// </summary>
+    private void MoveDragLine(int linePosition) {
+      // When the position changed, the old line is erased before the new one is drawn.
+      if (dragLinePosition != linePosition) {
         if (dragLinePosition != -1)
           StartMouseSplitEvent(dragLinePosition, true);
-        StartMouseSplitEvent(size, false);
-      }
+        StartMouseSplitEvent(linePosition, false);
+      }
+    }
+    /// <summary>
+    /// Метод проверяет, можно ли захватить содержимое в указанной точке
+    /// </summary>
+    private bool CanMoveContent(Point ptr) {
+      // Each side keeps at least LineThickness, so the span needs more free space than that.
+      return bufferSize - totalSize > Defaults.LineThickness * 2 && GetRectangleMidleControl().Contains(ptr);
+    }
+    /// <summary>
+    /// Метод начала перетаскивания содержимого мышью
+    /// </summary>
+    private void StartContentDrag(Point ptrDown) {
+      isContentDragging = true;
+      contentBeginStart = allocatedSizeLine;
+      contentGrabOffset = (isVertical ? ptrDown.Y : ptrDown.X) - allocatedSizeLine;
+    }
+    /// <summary>
+    /// Метод сдвига содержимого мышью без изменения его длины
+    /// </summary>
+    private void MoveContentSpan(Point ptrMove) {
+      int offset = allocatedSizeLine - sizeControl;
+      int size = (isVertical ? ptrMove.Y : ptrMove.X) - contentGrabOffset - sizeControl;
+
+      // At the grab point the span keeps its initial place, even when that is not on a division.
+      if (size != contentBeginStart - sizeControl) {
+        // Clamped after snapping, because a snapped value can fall outside the range.
+        size = Math.Min(ConvertValue(size, offset), bufferSize - totalSize - Defaults.LineThickness);
+        size = Math.Max(size, Defaults.LineThickness);
+      }
+      if (size == offset) return;
+
+      allocatedSizeLine = sizeControl + size;
+      UpdateSplitControl();
+      MoveDragLine(allocatedSizeLine);
       Invalidate();
+    }
+    /// <summary>
+    /// Метод останова перетаскивания содержимого
+    /// </summary>
+    private void StopContentDrag() {
+      int start = allocatedSizeLine;
+      int length = totalSize;
+
+      if (start != contentBeginStart) {
+        // The marker whose offset shrank goes first, so the offsets reported so far never leave
+        // less room for the content than before the drag.
+        bool lForward = start > contentBeginStart;
+        OnValueChanged(lForward ? lieBeforeTotalSize2 : lieBeforeTotalSize);
+        // A handler may have changed the geometry while only one offset was known to it.
+        SetContentStart(start);
+        SetContentLength(length);
+        OnValueChanged(lForward ? lieBeforeTotalSize : lieBeforeTotalSize2);
+      }
+      isContentDragging = false;
     }
     /// <summary>
     /// Метод останова перетаскивания маркера
@@ -655,6 +741,16 @@
       // Cancels an active drag: the marker goes back to its offset at drag start, the sizes are
       // recomputed with the formulas from MoveMouseSplitEvent, and the guide line is erased and
       // forgotten.
+      if (isContentDragging) {
+        // A span drag changes only the content start, so the length needs no correction.
+        isContentDragging = false;
+        allocatedSizeLine = contentBeginStart;
+        UpdateSplitControl();
+        if (dragLinePosition != -1)
+          StartMouseSplitEvent(dragLinePosition, true);
+        dragLinePosition = -1;
+        Invalidate();
+      }
       if (lieBeforeTotalSize.GetIsDragging()) {
         lieBeforeTotalSize.EndDrag();
         // The content end stays fixed while the content start follows the restored offset.
@@ -822,14 +918,14 @@
     /// Get признак перетаскивания маркера
     /// </summary>
     public bool IsDragging() {
-      // True while either marker is being dragged.
-      return lieBeforeTotalSize.GetIsDragging() || lieBeforeTotalSize2.GetIsDragging();
+      // True while either marker or the whole content span is being dragged.
+      return isContentDragging || lieBeforeTotalSize.GetIsDragging() || lieBeforeTotalSize2.GetIsDragging();
     }
 
     #region Индексаторы-свойства событий
     /// <summary>
     /// Handlers receive the ruler as sender and a ValueEventArgs holding the marker whose drag just
-    /// ended.
+    /// ended. After the whole span was moved they are called twice, once for each marker.
     /// </summary>
     public void AddActivated(EventHandler value) {
       EventRedrawContent += value;
